The woodcutting stump task completes on every split, whatever resource the stump gives, so designers cannot build a task like "split an oak stump". The task should optionally accept only one configured resource type, and keep counting every split when none is set.

Today `SplitHandler` receives the `LargeResourceTypeSO` produced by the split and ignores it. The comment in the handler says so: any resource type completes the task because the argument is not checked. The split event already carries the information needed to tell stumps apart. What is missing is a way for the asset to say which type it wants.

I want this to be a per-asset setting, since each task is a ScriptableObject that designers make from the create menu. So a serialized `LargeResourceTypeSO` field on the task fits. An empty field means "any type", so existing task assets, which have no value stored for the new field, deserialize with it unset and behave exactly as before. I could instead filter in `InteractionStartedHandler` and not subscribe to stumps of the wrong type. But the stump manager probably does not expose its resource type there, and the split argument is the value that actually describes what was produced. So I filter in `SplitHandler` and leave the subscribe and unsubscribe logic as it is.

The check is a plain reference comparison between the incoming type and the configured one. Both are Unity objects, so `!=` uses Unity's overloaded operator, and a destroyed or missing reference counts as null. If no type is configured, every split still calls `Complete()`. The handler comment becomes false, so I rewrite it to describe the new rule. The file header says the task completes on every split, so it gets one sentence about the optional filter. Subscription counts do not change, so the note about matching starts and finishes on the same stump still holds.

Here is an example with the field set to an Oak type. A split that yields Birch currently completes the task, and with the filter it returns early and does nothing. A split that yields Oak completes the task both now and with the filter. With the field left empty, a Birch split completes the task as it does today. A test should cover these three cases.

@@ -1,6 +1,7 @@
 /*
  * Ability task completed each time a woodcutting stump is split while the player is interacting
- * with it. It subscribes to the player's interaction start and finish events. When an interaction
+ * with it. If a required resource type is configured, only splits producing that type count.
+ * It subscribes to the player's interaction start and finish events. When an interaction
  * with a stump starts, it attaches to that stump's split event, and it detaches when the
  * interaction finishes, so only splits during that window are counted.
  */
@@ -17,6 +18,9 @@
 
     public class AbilityWoodcuttingStumpTaskSO : AbilityTaskSO
     {
+        [SerializeField, Tooltip("Resource type a split must produce to complete the task. Leave empty to accept any type.")]
+        private LargeResourceTypeSO _requiredResourceType;
+        
         private IInteractionPlayerManager _interactionManager;
         
         internal override void Initialize(IObjectContainer p_playerContainer)
@@ -57,8 +61,11 @@
 
         private void SplitHandler(LargeResourceTypeSO p_resourceType)
         {
-            // Any resource type produced by the split completes the task, since the argument is
-            // not checked.
+            // When no resource type is configured, any split completes the task. Otherwise only
+            // splits that produce the configured type count.
+            if (_requiredResourceType != null && p_resourceType != _requiredResourceType)
+                return;
+            
             Complete();
         }
     }
